The flat-cost tests each exercise one cost in isolation, so they cannot tell a correct endpoint from one that ignores its id. The create-and-delete test runs on a flat with a single cost, so "read by id" and "delete by id" would pass even if they acted on every cost of the flat. The update test never sends a second mail after a silent update, so nothing shows that an update with IsSend false still feeds the next mail's old total. Extend both tests to cover these cases, so that a cost touches only itself and the mail totals follow the saved history.

The first test creates one cost with a file, reads it back through the cost list, the single-cost read and the flat read, and checks that the file is on disk. It then deletes the cost and asserts that the list is empty. Because the flat holds exactly one cost, every check is blind to targeting. `Assert.Single` on the list, `expenses[0]` on the flat read and `Assert.Empty` after the delete would all still pass if `CostsDelete` dropped every expense of the flat, or if the flat read returned the wrong expense's file names. The test pins the shape of the data but not that the id in the request is the one that matters.

To fix that, I put a second cost on the same flat, with its own value (75.10), status, account number, start date and file (receipt.pdf). To tell the two apart I use their ids rather than a field of the list entries. All the test proves about `GetAllCostsByFlatId` entries is that they carry `id`. The ids come from the database in creation order, so I sort them and take the lower one as the invoice cost and the higher one as the receipt cost. That relies on the ids increasing in insert order. This is probably true of the store the test app uses, and it is what the rest of the suite already leans on when it reads `flat.Id` or `management.Id` after saving. I also read the second cost through `GetCostsById` and assert its value and file name, so a mix-up in the ordering shows up as a plain failure rather than a silent pass.

The flat read can no longer index `expenses[0]`, because the order of nested expenses is not something the test should fix. Instead I require exactly two expenses and check that one carries invoice.pdf and the other receipt.pdf. The comment about each expense nesting its own file names stays true and becomes more meaningful. I check the second file on disk under its own cost id, which is the same `files/costs-of-agreements/{id}` layout the existing comment describes.

After deleting the invoice cost, the list must hold exactly the receipt cost, with `otherId`. Its read must still report receipt.pdf, and its file must still exist. That is the targeting guarantee. I keep the original end state by deleting the second cost too and asserting the list is empty, so the old `Assert.Empty` check survives rather than being replaced. Nothing is loosened: `Assert.Single` becomes a count of two plus per-id checks, and the emptiness check still runs at the end.

In the second test the flow is now: an update to 450.5 with IsSend true yields a mail with 2450.5 against 2400.0, and an update to 470 with IsSend false yields no mail but saves 470. What is not pinned is what the silent update means for the next notification. If the service computed the old total from something other than the saved expenses, for example a cached figure from the last mail, the tenant would later be told the wrong previous amount, and no current check would notice.

So I add a third update, to 480.5 with IsSend true. Under correct behaviour the old total is 470 + 2000 = 2470 and the new total is 480.5 + 2000 = 2480.5. The first mail printed 400 + 2000 as "2400.0", so the mail probably renders the old total with at least one decimal place. By the same rendering, 2470 should come out as "2470.0", and I assert "Łącznie: 2480.5, (<s>2470.0</s>)". If instead the service still used the total from the first mail, the strike-through would read 2450.5 and the test would fail there. The start date is unchanged, so "od 01-02-2027" holds again, and the fee line reads "Czynsz administracyjny: 480.5". I also assert that the final saved value is 480.5 via `GetCostsById`.

The rent expense is an inline `new()` in the `AddRange` call, so the test cannot reach its id. I give it a local, `rental`, keeping the same type and value. After the silent update I read it back and assert it is still 2000. That checks that `CostsUpdate` on the management fee touches only that expense, the same targeting concern as in the first test. The comment about two expenses giving the old total of 2400.0 stays accurate.

Nothing outside this file needs to change. The new calls are the same endpoints, forms and `TestData` helpers already used here, plus LINQ `Select`, `Order` and `ToArray`, which fall under the implicit usings the file already relies on for `File`, and `JsonElement.EnumerateArray` from the `System.Text.Json` using already in the file.

@@ -24,21 +24,46 @@
             ["Type"] = "Gas", ["Status"] = "Unpaid", ["Value"] = "120.40", ["AccountNumber"] = "PL10", ["StartDate"] = "1798761600", ["FlatId"] = $"{flat.Id}"
         }, "invoice.pdf"));
         Assert.Equal(HttpStatusCode.OK, created.StatusCode);
+        // A second cost on the same flat shows that reads and deletes address one cost only.
+        var second = await admin.PostAsync("api/Flat/CostsCreate", TestData.Form(new()
+        {
+            ["Type"] = "Gas", ["Status"] = "Paid", ["Value"] = "75.10", ["AccountNumber"] = "PL11", ["StartDate"] = "1801440000", ["FlatId"] = $"{flat.Id}"
+        }, "receipt.pdf"));
+        Assert.Equal(HttpStatusCode.OK, second.StatusCode);
 
-        var cost = Assert.Single((await admin.GetFromJsonAsync<JsonElement[]>($"api/Flat/GetAllCostsByFlatId?flatId={flat.Id}"))!);
-        var id = cost.GetProperty("id").GetInt32();
+        var costs = (await admin.GetFromJsonAsync<JsonElement[]>($"api/Flat/GetAllCostsByFlatId?flatId={flat.Id}"))!;
+        Assert.Equal(2, costs.Length);
+        // Ids grow in creation order, so the lower one belongs to the invoice cost.
+        var ids = costs.Select(c => c.GetProperty("id").GetInt32()).Order().ToArray();
+        var id = ids[0];
+        var otherId = ids[1];
         var read = await admin.GetFromJsonAsync<JsonElement>($"api/Flat/GetCostsById?id={id}");
         Assert.Equal(120.40m, read.GetProperty("value").GetDecimal());
         Assert.Equal(1798761600L, read.GetProperty("startDate").GetInt64());
         Assert.Equal("invoice.pdf", read.GetProperty("fileNames")[0].GetString());
+        var otherRead = await admin.GetFromJsonAsync<JsonElement>($"api/Flat/GetCostsById?id={otherId}");
+        Assert.Equal(75.10m, otherRead.GetProperty("value").GetDecimal());
+        Assert.Equal("receipt.pdf", otherRead.GetProperty("fileNames")[0].GetString());
         var flatRead = await admin.GetFromJsonAsync<JsonElement>($"api/Flat/GetById?id={flat.Id}");
         // The flat read nests each expense with its own file names.
-        Assert.Equal("invoice.pdf", flatRead.GetProperty("expenses")[0].GetProperty("fileNames")[0].GetString());
+        var expenses = flatRead.GetProperty("expenses").EnumerateArray().ToArray();
+        Assert.Equal(2, expenses.Length);
+        Assert.Contains(expenses, e => e.GetProperty("fileNames")[0].GetString() == "invoice.pdf");
+        Assert.Contains(expenses, e => e.GetProperty("fileNames")[0].GetString() == "receipt.pdf");
         // The file lands under files/costs-of-agreements/{cost id}, which matches FileService's
         // folder and id layout.
         Assert.True(File.Exists($"{app.Folder}/files/costs-of-agreements/{id}/invoice.pdf"));
+        Assert.True(File.Exists($"{app.Folder}/files/costs-of-agreements/{otherId}/receipt.pdf"));
 
         Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"api/Flat/CostsDelete?id={id}")).StatusCode);
+        // Deleting one cost leaves the other cost, its file names and its file in place.
+        var remaining = Assert.Single((await admin.GetFromJsonAsync<JsonElement[]>($"api/Flat/GetAllCostsByFlatId?flatId={flat.Id}"))!);
+        Assert.Equal(otherId, remaining.GetProperty("id").GetInt32());
+        var kept = await admin.GetFromJsonAsync<JsonElement>($"api/Flat/GetCostsById?id={otherId}");
+        Assert.Equal("receipt.pdf", kept.GetProperty("fileNames")[0].GetString());
+        Assert.True(File.Exists($"{app.Folder}/files/costs-of-agreements/{otherId}/receipt.pdf"));
+
+        Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"api/Flat/CostsDelete?id={otherId}")).StatusCode);
         Assert.Empty((await admin.GetFromJsonAsync<JsonElement[]>($"api/Flat/GetAllCostsByFlatId?flatId={flat.Id}"))!);
     }
 
@@ -48,7 +73,8 @@
         var flat = TestData.Flat("Paid flat");
         var management = new Expenses { Type = ExpensesType.Management_Fee, Value = 400m, AccountNumber = "PL1" };
         // Two expenses, a 400 management fee and 2000 of rent, give the old total of 2400.0.
-        flat.Expenses.AddRange([management, new() { Type = ExpensesType.Pure_Rental, Value = 2000m }]);
+        var rental = new Expenses { Type = ExpensesType.Pure_Rental, Value = 2000m };
+        flat.Expenses.AddRange([management, rental]);
         // The tenant on this flat's contract is the mail recipient checked below.
         app.Db(db => db.RentalContracts.Add(TestData.Contract(flat,
             TestData.User("paying-tenant@flats.example", "x", Role.Tenant), TestData.User("paid-employee@flats.example", "x", Role.Employee), 5, 60)));
@@ -77,5 +103,19 @@
         Assert.Null(app.TakeMail());
         var read = await admin.GetFromJsonAsync<JsonElement>($"api/Flat/GetCostsById?id={management.Id}");
         Assert.Equal(470m, read.GetProperty("value").GetDecimal());
+        // Updating the management fee leaves the rent untouched.
+        var rentRead = await admin.GetFromJsonAsync<JsonElement>($"api/Flat/GetCostsById?id={rental.Id}");
+        Assert.Equal(2000m, rentRead.GetProperty("value").GetDecimal());
+
+        // The next mail's old total is built from the silently saved 470, so it is 2470.0,
+        // against a new total of 480.5 + 2000 = 2480.5.
+        Assert.Equal(HttpStatusCode.OK, (await admin.PutAsync("api/Flat/CostsUpdate", TestData.Form(Update("480.5", "true")))).StatusCode);
+        var followUp = app.TakeMail()!;
+        Assert.Equal("paying-tenant@flats.example", followUp.To.ToString());
+        Assert.Contains("od 01-02-2027", followUp.HtmlBody);
+        Assert.Contains("Czynsz administracyjny: 480.5", followUp.HtmlBody);
+        Assert.Contains("Łącznie: 2480.5, (<s>2470.0</s>)", followUp.HtmlBody);
+        var finalRead = await admin.GetFromJsonAsync<JsonElement>($"api/Flat/GetCostsById?id={management.Id}");
+        Assert.Equal(480.5m, finalRead.GetProperty("value").GetDecimal());
     }
 }
